When a face or mesh points to a Revit material that the document does not contain, updating the guid references silently gives it the default "unassigned" material. The caller cannot tell which materials were missing or how many primitives were affected. Let callers find this out from the update, so they can warn the user. Existing calls must compile and behave as they do today.

UpdatePrimitiveMaterial tries three things in order: it keeps an ActiveMaterialID that is already in materialMap, then looks up RevitMaterialId in revitMaterialIDtoVisualGUID, then returns DefaultMaterial.VisualId. The last branch is the only point where a missing material is noticed, and it discards that knowledge. UpdateGuidReferences returns void, so a document with a broken material reference looks the same to its caller as one where everything resolves. That matters because the default material brings its own look and reflectance into later calculations.

I want the information to leave through UpdateGuidReferences. Scanning the document afterwards for primitives on the default material would not do, because it cannot separate primitives that just fell back from those that already carried the default. Throwing would turn a tolerated case into a failure. So I record the fallback where it happens. GuidMap already reaches every material lookup and lives for exactly one update, so a dictionary of counts by Revit material id belongs there, and the helper signatures stay as they are. The project manager in WarpBridge.Core calls the one-argument method as a plain statement, so I keep that signature and have it delegate to an overload with an out parameter.

Take a document whose only Revit material has id 100, and three primitives with RevitMaterialId 4711 whose ActiveMaterialID is not in the document. Today all three get DefaultMaterial.VisualId and the caller learns nothing. With the overload they get the same Guid, and the result holds one entry, 4711 with count 3. A fourth primitive with id 100 and an equally unknown ActiveMaterialID still gets the Guid of that material and adds no entry.

Some cases need care. AddDefaultMaterial runs before the map is built, so a primitive that already holds the default Guid takes the first branch and is not counted. A second update of the same document therefore reports nothing for primitives the first one moved, and the documentation of the overload has to say that the counts cover this call only. A primitive that never had a Revit material probably carries some marker id; it is reported under that id as it stands, since nothing here defines which value means "none", and the caller can filter it. A null document still returns early, so the out parameter needs an empty dictionary before that check. Elements and ElementDefinitions share one map, so their counts add up. Unknown levels are a separate matter and I leave them out.

Tests should pin down the 4711 example with its count, an empty result when every id resolves, an empty result for a null document, and an empty result on a second run. One more should run both overloads on equal documents and check that they assign the same ActiveMaterialID values.

@@ -124,6 +124,23 @@
     /// <param name="doc">The WarpRevitDocument instance to be processed and updated.</param>
     public static void UpdateGuidReferences(WarpRevitDocument doc)
     {
+      UpdateGuidReferences(doc, out _);
+    }
+
+    /// <summary>
+    /// Updates references exactly as the overload without the out parameter does, and also reports the Revit materials
+    /// that could not be found in the document.
+    /// </summary>
+    /// <param name="doc">The WarpRevitDocument instance to be processed and updated.</param>
+    /// <param name="unresolvedMaterialCounts">
+    /// For each Revit material id missing from the document, the number of primitives this call moved to the default
+    /// material. Primitives that already used the default material are not counted, so a repeated call does not report
+    /// them again. Empty when every material was found.
+    /// </param>
+    public static void UpdateGuidReferences(WarpRevitDocument doc, out IReadOnlyDictionary<long, int> unresolvedMaterialCounts)
+    {
+      unresolvedMaterialCounts = new Dictionary<long, int>();
+
       // Order matters: the default material must be added before GuidMap is built, or primitives
       // falling back to it would point at a material missing from the map.
       if (doc == null)
@@ -134,6 +151,7 @@
       UpdateElementReferences(doc.Elements, map);
       UpdateElementReferences(doc.ElementDefinitions, map);
       UpdateSpatialElementReferences(doc.SpatialElements, map);
+      unresolvedMaterialCounts = map.unresolvedMaterialCounts;
     }
 
     /// <summary>
@@ -214,7 +232,7 @@
 
     /// <summary>
     /// Priority: keep a VisualId already present in the document, then map the Revit material id,
-    /// then fall back to the default material.
+    /// then fall back to the default material and count the primitive as unresolved.
     /// </summary>
     private static Guid UpdatePrimitiveMaterial(IWarpEnginePrimitive primitive, GuidMap map)
     {
@@ -223,7 +241,12 @@
       else if (map.revitMaterialIDtoVisualGUID.TryGetValue(primitive.RevitMaterialId, out Guid materialID))
         return materialID;
       else
+      {
+        // TryGetValue leaves count at 0 the first time an id is seen.
+        map.unresolvedMaterialCounts.TryGetValue(primitive.RevitMaterialId, out int count);
+        map.unresolvedMaterialCounts[primitive.RevitMaterialId] = count + 1;
         return DefaultMaterial.VisualId;
+      }
     }
 
     /// <summary>
@@ -234,6 +257,8 @@
       public Dictionary<long, Guid> levelMap;
       public Dictionary<long, Guid> revitMaterialIDtoVisualGUID;
       public Dictionary<Guid, WarpMaterial> materialMap;
+      // Filled while primitives are updated: missing Revit material id to number of primitives.
+      public readonly Dictionary<long, int> unresolvedMaterialCounts = new Dictionary<long, int>();
 
       public GuidMap(WarpRevitDocument doc)
       {
